A piercing projectile only strikes what is near the point where it ends each frame. With a fast shot or a long frame it passes targets standing in its path, and the last frame carries it beyond its distance. Targets met in the same frame are struck in list order, although the pierce damage rate depends on how many were hit before. Piercing shots should strike everything along the path from the launch point, nearest first, and end exactly at their distance. If a target stops the shot, nothing farther along is struck. Other projectiles stay as they are.

The piercing branch of the frame step moves m_pos forward by step, adds step to m_flown, and then calls HitAround once at the new position, with the owner's radius plus 1.0. Only the end point of each frame is ever tested. Whatever lies between two end points is reached only if the circles around those points happen to overlap it, and that depends on the speed and on the frame time.

A concrete case shows the gap. Take an owner radius of 0.5 and a target radius of 0.5, so contact is at 2.0, and a step of 3 (speed 30 with a frame time of 0.1). A target stands 4.5 ahead and 1.8 to the side. The end points are 3 and 6, both 1.5 away along the path, which gives a distance of about 2.34 each time, so it is never hit. Yet the shot passes it at 1.8, well inside contact range.

The order of hits is the second problem. HitAround walks the list from BtlTargetSearch.GetBtlObjectAll() and hits as it goes, so two targets reached in one frame are struck in list order. This matters because CalcStatusChangeDamageRate multiplies the pierce bonus by m_hit_count. With the same radii and step, let the list hold A at 4.5 and then B at 4. Both are in range at the end point 3, and A is hit first although the projectile meets B first.

The third is the range. The branch takes a full step before comparing m_flown with GetFlyingDistance. With a distance of 10 and steps of 3 the end points are 3, 6, 9 and 12, so the last hit test happens 2 past the limit. A target at 13.5 is struck at that point, and with shorter frames it would not be.

All three come from treating a frame as a point instead of a stretch of path, so I want to replace that model for piercing shots rather than patch each symptom. The obvious smaller alternative is to cut the step into short pieces and call HitAround after each. That still leaves gaps for grazing targets, repeats the whole list scan per piece, and keeps list order inside a piece. An exact test of the path against each target's contact sphere needs one scan and also yields the distance at which the target is first touched, which is the sort key I need.

The geometry is short. I project the vector from the start to the target onto the flight direction, take the squared contact range minus the squared sideways offset, and skip the target if that is negative. The square root gives the half width of the contact interval, and the target counts if that interval overlaps the range from zero to the stretch's length. In the first example, the second frame starts at 3, along is 1.5, the half width is about 0.87, and contact begins about 0.63 into the frame, so the target is hit.

For ordering I keep the unclamped entry distance, which can be negative when the target is already touched at the start. Clamping before sorting would make every such target equal and bring list order back right at the muzzle. A shifting insert that moves past strictly greater entries only leaves exact ties in list order, which List.Sort does not promise. In the A and B example the entries are 2.5 and 2.0, so B is struck first and A second.

Collecting first and hitting afterwards has another benefit: the target list is no longer being enumerated while damage is applied. The cost is a small list per projectile, cleared at the start of each collection. A target that dies from an earlier hit in the same frame should be harmless, since Hit probably checks for a live target itself, but that is worth confirming. Targets touched in a previous frame are still offered again, as they are today, and the existing repeat check keyed on m_attack_uniq should go on rejecting them.

A target can also stop the shot. CharaBase calls SetHitForceClear on the projectile, which probably clears m_active, but the present loop carries on through the rest of the list in that frame. With hits in path order, stopping has a clear meaning: whatever is farther along has not been reached yet. So after each hit I check m_active and leave if it is off.

There is a subtle companion to that check. If a counter launches a projectile of its own, the pooled object that has just been cleared could be handed out again before the hit call returns. Then m_active would be true for a different shot, and writing the old path's position over it would be wrong. Remembering m_attack_uniq at the start and comparing it after each hit covers this, because Set gives every shot a new value from s_attack_uniq.

While the targets are struck, I move m_pos and m_flown to the point where each is met, and only after the last one to the end of the stretch. Damage code that looks at the projectile then finds it at the contact point instead of the end of the step, and a stopped shot stays where it was stopped. This is a small visible difference, but it is the consistent one for a shot that flies up to a target, hits it and flies on.

The final stretch is the smaller of the step and the remaining distance, and I decide whether it is the last one by comparing those two numbers, not by testing the sum afterwards. Rounding could otherwise leave m_flown a hair short and keep the shot alive for an extra frame. With a distance of 10 and steps of 3, the last stretch is 1 and the shot ends at 10; the target at 13.5 would first be touched at 11.5 and is left alone.

One consequence deserves saying plainly: the launch point itself now counts as part of the path. An enemy within contact range of it, even slightly behind, is struck on the first frame. Today a target 1.5 behind is missed with a step of 3 but is just in range with a step of 0.5, so the outcome already varies with frame time; the new rule makes it the same either way. The other flights are left alone: HitAround keeps its distance test for bursts from Arrive, and only its eligibility condition moves into a helper shared with the path scan.

Tests should pin down the grazing target at 4.5 ahead and 1.8 aside, hit once with a step of 3 and also with much smaller steps. They should check that B is struck before A and that m_hit_count is 0 and then 1 as the damage is computed. A distance of 10 should end at 10 with the target at 13.5 untouched, and a first target that calls SetHitForceClear should leave the second unharmed. A shell burst over several targets should give the same hits as before.

@@ -1,15 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A projectile in flight (arrow, shell, magic...): it flies from its owner toward its target
 /// at the fly row's speed and, on arrival, hits with the attack's hit rows; a piercing one flies
-/// on through the targets up to its distance.
+/// on up to its distance and hits every target on its path, in the order it meets them.
 /// </summary>
 public class FlyObject
 {
 	public const float DEFAULT_SPEED = 30.0f;
 	public const float DEFAULT_DISTANCE = 50.0f;
 	public const float ARRIVE_RANGE = 0.5f;
+	/// <summary>Added to the owner's radius for the width of a piercing flight.</summary>
+	public const float PIERCE_HIT_MARGIN = 1.0f;
 
 	public bool m_active;
 	public int m_pl_idx;
@@ -29,6 +32,17 @@
 
 	static int s_attack_uniq;
 
+	/// <summary>A target on this frame's stretch of a piercing flight.</summary>
+	struct PathHit
+	{
+		public BtlObject obj;
+		/// <summary>How far along the stretch it is first touched (negative: already touched at the start).</summary>
+		public float enter;
+	}
+
+	/// <summary>The targets on this frame's stretch, nearest first.</summary>
+	readonly List<PathHit> m_path_hits = new List<PathHit>();
+
 	public static float GetFlyingDistance(AttackFlyData fly_data)
 	{
 		return (fly_data != null && fly_data.distance > 0.0f) ? fly_data.distance : DEFAULT_DISTANCE;
@@ -92,12 +106,7 @@
 		float step = speed * frame_time;
 		if (IsPierceFly(m_fly_data))
 		{
-			Vector3 dir = Quaternion.Euler(0.0f, m_rot_y, 0.0f) * Vector3.forward;
-			m_pos += dir * step;
-			m_flown += step;
-			HitAround(m_pos, m_owner.GetRadius() + 1.0f);
-			if (m_flown >= GetFlyingDistance(m_fly_data)) m_active = false;
-			return m_active;
+			return FlyPierce(step);
 		}
 		if (to.magnitude <= Mathf.Max(step, ARRIVE_RANGE))
 		{
@@ -111,6 +120,72 @@
 		return true;
 	}
 
+	/// <summary>
+	/// One frame of a piercing flight: the whole stretch flown in the frame is covered, not only its end,
+	/// and the last stretch is cut so that the flight ends at its distance.
+	/// </summary>
+	bool FlyPierce(float step)
+	{
+		Vector3 dir = Quaternion.Euler(0.0f, m_rot_y, 0.0f) * Vector3.forward;
+		Vector3 start = m_pos;
+		float flown = m_flown;
+		float remain = GetFlyingDistance(m_fly_data) - flown;
+		bool is_last = step >= remain;
+		float length = is_last ? remain : step;
+		int attack_uniq = m_attack_uniq;
+		CollectPathHits(start, dir, length, m_owner.GetRadius() + PIERCE_HIT_MARGIN);
+		for (int i = 0; i < m_path_hits.Count; i++)
+		{
+			PathHit path_hit = m_path_hits[i];
+			float reach = Mathf.Max(path_hit.enter, 0.0f);
+			m_pos = start + dir * reach;
+			m_flown = flown + reach;
+			Hit(path_hit.obj);
+			// The target stopped the projectile (this object may even carry a new shot already):
+			// nothing farther along is reached.
+			if (!m_active || m_attack_uniq != attack_uniq) return m_active;
+		}
+		m_pos = start + dir * length;
+		m_flown = flown + length;
+		if (is_last) m_active = false;
+		return m_active;
+	}
+
+	/// <summary>Gathers the targets touched between start and start + dir * length, nearest first.</summary>
+	void CollectPathHits(Vector3 start, Vector3 dir, float length, float radius)
+	{
+		m_path_hits.Clear();
+		foreach (BtlObject obj in BtlTargetSearch.GetBtlObjectAll())
+		{
+			if (!IsHittable(obj)) continue;
+			float range = radius + obj.GetRadius();
+			Vector3 to = obj.GetPosition() - start;
+			float along = Vector3.Dot(to, dir);
+			float half_sq = range * range - (to - dir * along).sqrMagnitude;
+			if (half_sq < 0.0f) continue;
+			float half = Mathf.Sqrt(half_sq);
+			if (along + half < 0.0f || along - half > length) continue;
+			AddPathHit(obj, along - half);
+		}
+	}
+
+	/// <summary>Inserts by distance; targets at the same distance keep the order they are added in.</summary>
+	void AddPathHit(BtlObject obj, float enter)
+	{
+		PathHit path_hit = new PathHit();
+		path_hit.obj = obj;
+		path_hit.enter = enter;
+		int index = m_path_hits.Count;
+		while (index > 0 && m_path_hits[index - 1].enter > enter) index--;
+		m_path_hits.Insert(index, path_hit);
+	}
+
+	/// <summary>A living object of another player.</summary>
+	bool IsHittable(BtlObject obj)
+	{
+		return obj != null && obj.m_pl_idx != m_pl_idx && obj.IsLive();
+	}
+
 	void Arrive()
 	{
 		if (IsHoubutuFly(m_fly_data) || m_tgt_object == null)
@@ -128,7 +203,7 @@
 	{
 		foreach (BtlObject obj in BtlTargetSearch.GetBtlObjectAll())
 		{
-			if (obj == null || obj.m_pl_idx == m_pl_idx || !obj.IsLive()) continue;
+			if (!IsHittable(obj)) continue;
 			if ((obj.GetPosition() - center).magnitude <= radius + obj.GetRadius()) Hit(obj);
 		}
 	}
